A factory carries a main, an invoice and a pickup address id, and a fresh one starts all three at 0. Nothing says what 0 means for the invoice or pickup address, so each consumer has to work out for itself that the main address should be used instead. One that forgets looks up address 0. We want the factory data to state this rule and to give the address id that really applies for invoicing and for pickup. The stored ids, the data sent over REST and the entity mapping must stay as they are.

The three address ids are plain integers with public getters and setters, and the constructor sets each of them to 0. No comment on the properties says what that 0 stands for. The header comment only records that the constructor starts each id at 0, next to the remark about strings starting empty. Anyone who reads InvoiceAddressId or PickupAddressId therefore gets a bare number and has to know, from somewhere else, that 0 is not an address.

For an invoice or pickup address the sensible reading of 0 is that the factory has no separate one and the main address serves. That is my inference from the constructor and from the name MainAddressId, and it should be confirmed with whoever maintains the factory data. If it holds, every consumer that prints an invoice or plans a pickup needs the same small fallback. The DTO is the natural home for it, because all three values sit there side by side.

Take a factory with MainAddressId 12, InvoiceAddressId 0 and PickupAddressId 31. Today the only answer for the invoice address is 0, and a consumer that passes it on asks for an address that probably does not exist. With the new methods, ResolveInvoiceAddressId gives 12 and ResolvePickupAddressId gives 31. InvoiceAddressId itself still reads 0, so the fact that no separate address was named is not lost.

The obvious alternative is to put the fallback into the getters of InvoiceAddressId and PickupAddressId. I reject that, because the object travels in both directions. FactoryController takes a FactoryDto in CreateFactoryAsync, and the controller interface returns a list of them from GetFactoryAsync. A getter that answered 12 in place of 0 would send 12 on the way out, and a factory that merely follows its main address would be stored with a fixed copy of it. A later move of the main address would then leave the invoice address behind.

Read-only properties beside the existing ones would avoid that trap but open another. The usual JSON serializers write out every public readable property, so the payload would gain two members that the server does not expect. Methods are not serialized, which keeps the REST data as it is. That is why the resolved values come from ResolveInvoiceAddressId and ResolvePickupAddressId as methods, even though they take no arguments and do very little.

The names matter for the mapping as well. The header comment says ReverseMap supplies the DTO-to-entity direction, so this class is also a mapping source, and AutoMapper can treat a parameterless method on a source type as a readable member. It recognises a Get prefix by default, so a method called GetInvoiceAddressId would be a candidate for an entity member named InvoiceAddressId. The existing property should win on an exact name match, but I would rather not lean on that. The Resolve prefix has no such meaning to AutoMapper, so the methods stay out of the mapping unless the entity has members with those very names, which is unlikely.

Both methods go through one private helper, ResolveAddressId, so the rule is written once. It compares with exactly 0 through a private constant, NoAddressId, and the constructor uses the same constant for the three address ids, which ties the starting value to its meaning. The constant stays private because callers need the resolved id and not the marker. I do not treat negative ids as unset: nothing here gives them a meaning, and quietly replacing one with the main address would hide bad data.

When the main address is 0 too, as on a fresh object, both methods return 0. That is the honest answer, since there is no address to fall back to, and the comments on the methods say so. An exception would be wrong for a half-filled object that is still being prepared for creation. The methods read the properties at the time of the call, so setting MainAddressId after InvoiceAddressId gives the same result as the other order. The property comments and the header should state the meaning of 0 as well, since someone who reads only InvoiceAddressId is the person most likely to miss the fallback.

Tests should pin down four cases for each of the two methods: a separate id is returned unchanged, 0 gives the main id, 0 with a main id of 0 gives 0, and a change of MainAddressId after construction is followed. One more check is worth having: after both methods have been called, InvoiceAddressId and PickupAddressId still hold 0 where they held it before. A serialization test on a factory with main address 12 and no other address would guard the payload by confirming that the invoice and pickup ids go out as 0 and that no extra members appear.

@@ -3,7 +3,8 @@
  * ImpProductionFactory. The constructor starts each id at 0 and each string as empty, so a fresh
  * DTO never sends null text. The map is declared from entity to DTO, renaming ProductionCompanyId
  * and ProductionFactoryId to CompanyId and FactoryId, and ReverseMap supplies the DTO-to-entity
- * direction.
+ * direction. An invoice or pickup address id of 0 means that the factory names no separate address;
+ * the Resolve methods then answer with the main address id and leave the stored ids untouched.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 using AutoMapper;
@@ -12,6 +13,11 @@
 {
     public class FactoryDto : IDtoMapping
     {
+        /// <summary>
+        /// Address id that stands for "no address given".
+        /// </summary>
+        private const int NoAddressId = 0;
+
         public FactoryDto()
         {
             Id = 0;
@@ -20,9 +26,9 @@
             Name = "";
             ExternalName = "";
             Description = "";
-            MainAddressId = 0;
-            InvoiceAddressId = 0;
-            PickupAddressId = 0;
+            MainAddressId = NoAddressId;
+            InvoiceAddressId = NoAddressId;
+            PickupAddressId = NoAddressId;
             CeCode = "";
             TransportCode = "";
             TransportGanCode = "";
@@ -42,10 +48,19 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Main address, which also serves for invoices and pickups without an address of their own.
+        /// </summary>
         public int MainAddressId { get; set; }
 
+        /// <summary>
+        /// Separate invoice address, or 0 if there is none. See <see cref="ResolveInvoiceAddressId"/>.
+        /// </summary>
         public int InvoiceAddressId { get; set; }
 
+        /// <summary>
+        /// Separate pickup address, or 0 if there is none. See <see cref="ResolvePickupAddressId"/>.
+        /// </summary>
         public int PickupAddressId { get; set; }
 
         public string CeCode { get; set; }
@@ -69,6 +84,31 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Gives the address id to use for invoices: the separate invoice address if there is one,
+        /// otherwise the main address. The result is 0 if neither is given.
+        /// </summary>
+        /// <remarks>A method and not a property, so that it is not sent with the REST data.</remarks>
+        public int ResolveInvoiceAddressId()
+        {
+            return ResolveAddressId(InvoiceAddressId);
+        }
+
+        /// <summary>
+        /// Gives the address id to use for pickups: the separate pickup address if there is one,
+        /// otherwise the main address. The result is 0 if neither is given.
+        /// </summary>
+        /// <remarks>A method and not a property, so that it is not sent with the REST data.</remarks>
+        public int ResolvePickupAddressId()
+        {
+            return ResolveAddressId(PickupAddressId);
+        }
+
+        private int ResolveAddressId(int addressId)
+        {
+            return addressId == NoAddressId ? MainAddressId : addressId;
+        }
+
         #region IDtoMapping
 
         public void AddMapping(IProfileExpression profile)
